Handlers added to HmiScreenItemChildObjectChanged through the proxy stay on the first wrapped item when BaseHmiObject is replaced. They never hear changes from the new item, and a later unsubscribe cannot detach them from the old one. Subscriptions made through the proxy should follow the wrapped item.

The event accessors on the proxy forward straight to `baseHmiObject`. Each `add` attaches the handler to whichever screen item is wrapped at that moment. The `BaseHmiObject` setter then swaps `baseHmiObject` for the new item without touching any subscriptions. The comment in `add` already states the result. Suppose handler h is added while item A is wrapped, and then `BaseHmiObject` is set to item B. Today h stays on A and never fires for changes on B. A later `remove` of h runs against B, finds nothing, and leaves h on A. So the subscriber misses events and leaks. Subscribers of all the derived proxies share the same accessors and inherit this.

The fix is for the proxy to remember which handlers came through it and move them during the setter. A private `ObjectChangedEventHandler` field collects them in `add` and drops them in `remove`. The setter detaches them from the old item before the base swap and attaches them to the new one afterwards. I considered removing and re-adding the combined delegate in one step. Delegate removal only matches a contiguous run in the invocation list, though, and other code may subscribe to the item directly in between. So I walk `GetInvocationList()` and move each handler on its own.

There are several edge cases. The constructor sets `baseHmiObject` directly while the handler field is still null, so nothing needs moving there. If the base constructor happens to call the virtual setter, both fields are still null at that point, and the null checks cover it. If the new value is not an `HmiScreenItem`, the as-cast gives null. In that case the handlers leave the old item and stay recorded, but are not attached anywhere. Setting `BaseHmiObject` back to the same item detaches and re-attaches, which leaves the item unchanged. The other forwarding members are untouched.

With the new code, in the A/B example h ends up on B and not on A. Removing h afterwards detaches it from B and clears it from the proxy's list. A test should subscribe through the proxy, swap the item, and check that a change on B reaches h and a change on A does not. It should also check that `remove` leaves neither item holding h.

@@ -37,10 +37,25 @@
 
 			set
 			{
+				// Handlers subscribed through this proxy move from the old item to the new one.
+				if (baseHmiObject != null && childObjectChangedHandlers != null)
+				{
+					foreach (ObjectChangedEventHandler handler in childObjectChangedHandlers.GetInvocationList())
+					{
+						baseHmiObject.HmiScreenItemChildObjectChanged -= handler;
+					}
+				}
 				base.BaseHmiObject = value;
 				// The as-cast yields null for an object that is not an HmiScreenItem, after which
 				// every forwarding member here throws NullReferenceException.
 				baseHmiObject = value as HmiScreenItem;
+				if (baseHmiObject != null && childObjectChangedHandlers != null)
+				{
+					foreach (ObjectChangedEventHandler handler in childObjectChangedHandlers.GetInvocationList())
+					{
+						baseHmiObject.HmiScreenItemChildObjectChanged += handler;
+					}
+				}
 			}
 		}
 
@@ -60,19 +75,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Handlers subscribed through this proxy, kept so the BaseHmiObject setter can move them
+		/// to a newly wrapped item.
+		/// </summary>
+		private ObjectChangedEventHandler childObjectChangedHandlers = null;
+
 		[UtahIgnore()]
 		public event ObjectChangedEventHandler HmiScreenItemChildObjectChanged
 		{
 			add
 			{
-				// Handlers attach to the wrapped item itself, so after BaseHmiObject is replaced,
-				// remove acts on the new item and not on the one first subscribed to.
+				// Handlers attach to the wrapped item itself and are remembered here, so the
+				// BaseHmiObject setter carries them over when the wrapped item is replaced.
 				baseHmiObject.HmiScreenItemChildObjectChanged += value;
+				childObjectChangedHandlers += value;
 			}
 
 			remove
 			{
 				baseHmiObject.HmiScreenItemChildObjectChanged -= value;
+				childObjectChangedHandlers -= value;
 			}
 		}
 
